The level select panel lists one difficulty of a map node at a time: the hard levels if the level to select is hard, the normal ones otherwise. Nothing in the panel lets the player change to the other difficulty.

Add a button that switches the list between the node's normal and hard levels. Switching should select the furthest level already open in the other list. If none is open there, show the usual "level not open" hint and leave the panel as it is. Hide the button when the node has no levels of the other difficulty. Prefabs without the button must keep working as today.

UpdatePanel decides which levels to list from a single expression: if the level to select exists and is hard, it takes m_node.hardNodes, otherwise m_node.nodes. That choice is used on the spot and then forgotten. The node holds both lists, so the data for the other difficulty is already at hand, but no control in the panel uses it. The player has to leave and come back with a level of the other kind, if the map offers one at all.

Take a node whose normal levels are 101, 102 and 103, all open, and whose hard levels are 201 and 202, with only 201 open. When the panel is given 102, select.isHard is false, so m_levels receives 101, 102 and 103. Under the present lines that is where it ends: 201 is open to the player, but this panel has no way to reach it.

The smallest sound approach is to remember which list is on display and to let a button reopen the panel's content on a level from the other one. UpdatePanel already handles being given a level, since that is what callers of UIPanelLevelSelectNew.Open(info) pass. So the handler picks a level and calls UpdatePanel with it. The list kind then follows that level by the same rule as every other opening, and I need no second routine to fill the tiles.

I considered flipping a flag and refilling the list around it. That would create two sources of truth: the flag, and the difficulty of the selected level. A later refresh without a level falls back to m_curLevelInfo, and the list would then follow that level and could silently undo the switch. By selecting a level of the other difficulty, the switch should survive such a refresh. This relies on the levels in hardNodes having isHard set and those in nodes not having it, which the present expression already assumes, but it is worth checking in the data.

I still keep m_hardShown, but only as a record. UpdatePanel assigns it from the same condition that used to sit inside the AddRange call, and it does so before the check on m_node, so it is right even when there is no node. Reading m_curLevelInfo.isHard in the handler would nearly do, but that field is static and public and can be null, while m_hardShown always describes the list that this panel last filled.

Which level to land on is a real choice. The first level of the other list is simple but rarely what a player wants, and it may be locked. I take the last one for which isEnterScene is true, in list order, which is probably the furthest point of progress. In the example, pressing the button walks over 201 and 202, keeps 201, and shows the hard list with 201 selected. Pressing it again walks over 101, 102 and 103 and lands on 103, not on the 102 the player began with. I accept that, because remembering a selection per difficulty would be more state than the feature deserves.

If every level in the other list is locked, there is nothing sensible to select. Suppose 201 is locked as well: the loop finds nothing, the handler shows the level_not_open hint and returns before it touches the list or the selection. I prefer this to hiding the button in that case, because the player learns that harder levels exist but are not open yet. The button disappears only when the other list is empty, since pressing it could then never lead anywhere.

A node without hard levels may carry an empty list or possibly a null one. Until now hardNodes is read only when a hard level is to be selected, whereas the button's visibility makes me read it on every normal opening. OtherLevels therefore returns an empty list for a missing node and for a null source, so opening an ordinary node cannot start failing. The AddRange call that fills m_levels keeps its present behaviour.

The button itself has to be optional. It is a public field filled in by the prefab, and a prefab that has not been given one leaves it unset. InitImp registers the click only when it is set, and UpdateDifficultyButton returns at once when it is not. In such a prefab the panel lists exactly what it lists today. The prefab still needs a button assigned before players see anything new.

Tests should pin down the switch in both directions on a node with open levels of each kind, checking the listed levels and that the last open one is selected. One case should have the other list fully locked and check that the list and selection stay put. Another should use a node with no hard levels and check that the button is inactive, and a last one should leave the field unset and open the panel as before.

@@ -14,7 +14,7 @@
 /// 关卡选择: the levels of one world-map node. Picking a level shows its name, description, stars,
 /// energy cost and sweep count; the enter button starts it (SceneChange through the level agent),
 /// the sweep buttons sweep it once or as often as it allows, the box button opens the node's star
-/// chests.
+/// chests, the difficulty button switches between the node's normal and hard levels.
 /// </summary>
 public class UIPanelLevelSelectNew : UIPanelBase
 {
@@ -29,6 +29,11 @@
     public UIItemEx m_btnSaoDang;
     public UIItemEx m_btnSaoDangMulti;
     public UIButton m_btnBox;
+    /// <summary>
+    /// Switches between the node's normal and hard levels. A prefab may leave it unset; the panel
+    /// then offers only the list it was opened with.
+    /// </summary>
+    public UIButton m_btnDifficulty;
 
     /// <summary>
     /// The level now selected; kept while the panel is closed so a refresh selects it again.
@@ -41,6 +46,10 @@
     /// hard list when the level to select is hard, otherwise its normal list.
     /// </summary>
     List<MapLevelInfo> m_levels = new List<MapLevelInfo>();
+    /// <summary>
+    /// Whether m_levels was last filled from the node's hard list.
+    /// </summary>
+    bool m_hardShown;
 
     public static void Open(MapLevelInfo info)
     {
@@ -69,6 +78,8 @@
         EventDelegate.Add(closeButton.onClick, ClosePanel);
         EventDelegate.Add(m_btnEnter.onClick, SureEnterLevel);
         EventDelegate.Add(m_btnBox.onClick, OnClickBox);
+        if (m_btnDifficulty != null)
+            EventDelegate.Add(m_btnDifficulty.onClick, OnClickDifficulty);
         m_btnSaoDang.AddClick(OnSaoDang);
         m_btnSaoDangMulti.AddClick(OnSaoDangMulti);
         m_group.AddSel(OnSelItem);
@@ -96,12 +107,14 @@
             select = m_curLevelInfo;
             m_node = MapNodePrototype.Get(select.parentId);
         }
+        // The list kind follows the level to select. When a node is given alone and its fighting
+        // level is null, the normal levels are listed.
+        m_hardShown = select != null && select.isHard;
+        UpdateDifficultyButton();
         m_levels.Clear();
         if (m_node != null)
         {
-            // The list kind follows the level to select. When a node is given alone and its
-            // fighting level is null, the normal levels are listed.
-            m_levels.AddRange(select != null && select.isHard ? m_node.hardNodes : m_node.nodes);
+            m_levels.AddRange(m_hardShown ? m_node.hardNodes : m_node.nodes);
             m_nodeName.text = m_node.name;
         }
         // With nothing to select, the first listed level is chosen, even when it is locked.
@@ -240,6 +253,45 @@
         SaoDang(true);
     }
 
+    /// <summary>
+    /// The node's levels of the difficulty not shown now; empty when it has none.
+    /// </summary>
+    List<MapLevelInfo> OtherLevels()
+    {
+        List<MapLevelInfo> levels = new List<MapLevelInfo>();
+        if (m_node == null)
+            return levels;
+        IEnumerable<MapLevelInfo> source = m_hardShown ? m_node.nodes : m_node.hardNodes;
+        if (source != null)
+            levels.AddRange(source);
+        return levels;
+    }
+
+    void UpdateDifficultyButton()
+    {
+        if (m_btnDifficulty == null)
+            return;
+        m_btnDifficulty.gameObject.SetActive(OtherLevels().Count > 0);
+    }
+
+    void OnClickDifficulty()
+    {
+        // The last open level of the other list becomes the selection.
+        MapLevelInfo target = null;
+        foreach (MapLevelInfo info in OtherLevels())
+        {
+            if (info.isEnterScene())
+                target = info;
+        }
+        if (target == null)
+        {
+            ClientCodeMessage.DefaultHint("level_not_open");
+            return;
+        }
+        // The list kind follows the level given, so this also switches the list.
+        UpdatePanel(target);
+    }
+
     void OnClickBox()
     {
         if (m_curLevelInfo != null)
